Today the parameter groups can only be set up once. If the configuration is reloaded and a new set of groups is assigned, IDs that belonged only to the old set still resolve through the indexer, even though those groups are no longer enumerated. Nothing keeps readers on other threads from catching the ID map half rebuilt. Nothing tells listeners that the groups changed. Reloading, or clearing to no groups, should swap the whole set at once. The ID lookup must agree with the enumerated groups afterwards, and interested code should get a notification so it can refresh.

The class keeps a serialized ReadOnlyCollection of groups and a non-serialized dictionary from ParameterGroupID to group. The internal setter of MiscAndMaintenanceParameterGroupCollection assigns the new collection and then loops over it, writing each group into the existing `_miscAndMaintenanceParameterGroupIDMap`. It never clears that dictionary and never creates a new one. That is harmless the first time the setter runs and wrong every later time. The indexer reads only the map, so an ID that existed only in the previous set keeps resolving.

A concrete case shows it. First assign groups A with ID "Pumps" and B with ID "Heaters". Then assign a collection holding only C with ID "Pumps". With the present lines, the map ends up as "Pumps" → C and "Heaters" → B. this["Heaters"] returns B, yet enumerating the object yields only C. With the new lines the setter builds a fresh map from the new collection alone. this["Heaters"] returns null and this["Pumps"] returns C. The indexer and the enumerator agree.

The second weakness is concurrency. The class already has a `_syncRoot` and locks it while creating enumerators, so it clearly expects readers on several threads. The setter does not take the lock, though. It writes into the same dictionary that the indexer reads without a lock. A lookup during a reload could observe a Dictionary in the middle of an insert, which is undefined behaviour for that type. It could also pair the new collection with a map that is only partly filled. I want each assignment to publish a complete collection and its matching map together.

I could keep one dictionary, clear it and refill it inside the lock, and make the indexer take the lock for the whole TryGetValue. That works, but every lookup then holds the lock, and a long refill blocks all readers. I prefer an immutable-snapshot approach instead. The setter builds a new Dictionary outside the lock. Under the lock it swaps in the collection, the map and a fresh query cache as three reference assignments. Because no published dictionary is ever written again, the indexer only needs the lock to read the reference. It can call TryGetValue outside the lock.

The enumerators fit this scheme without any change. GetEnumerator already locks only while it creates the enumerator, so it gets the collection that is current at that instant. An enumeration that is still running when a reload happens keeps walking the old list, which nobody writes any more. The constructor copies its input into a new List before wrapping it, so a caller cannot mutate that list underneath. The reload entry point I add copies the same way. I leave both GetEnumerator methods as they are.

For the reload entry point, the constructor already holds the right logic: copy the ICollection into a new List, wrap it read-only and pass it to the setter. I move that into an internal ReplaceParameterGroups method, and the constructor calls it. The parse utility, which probably builds the object through the ICollection constructor, keeps the same behaviour. Code that later reloads the configuration gets the same copying semantics without writing out the ReadOnlyCollection wrapping itself. A null argument still throws ArgumentNullException from the List constructor, as the constructor does today.

The setter itself now accepts null and treats it as "no groups": the map becomes empty and the indexer returns null for every ID. Before, a null value crashed with a NullReferenceException in the foreach. Callers can notice this difference. It also matches the default constructor, which already leaves the collection null. Enumerating while the collection is null still throws as before. That path belongs to the unassigned state and is not part of this feature.

The query cache `_miscAndMaintenanceParameterQueryCache` is keyed by parameter and probably holds parameters resolved from the groups. After a replacement, any such entry could point into a group that is gone. So the setter gives it a new, empty dictionary in the same locked swap. The existing field comment points out a related gap: the initializers of NonSerialized fields do not run on deserialization. OnDeserialization recreated only the ID map, so the query cache stayed null after a round trip. Routing deserialization through the setter now creates both dictionaries, and I shorten OnDeserialization to the single setter call. The field comment that says only the ID map is rebuilt becomes false, so I update it.

For the notification I add a ParameterGroupsReplaced event of type EventHandler, raised at the end of the setter. The class is [Serializable], and a delegate field would drag its subscribers into the serialized graph. So the backing field gets [field: NonSerialized], and handlers have to subscribe again after deserialization. The stored format stays what it was: only `_miscAndMaintenanceParameterGroups`, along with the sync object that was already serialized, is written. The event is raised through a protected virtual OnParameterGroupsReplaced, following the usual .NET pattern, and it copies the delegate to a local before the null check.

I raise the event after releasing the lock, not inside it. A handler will very likely read the new groups through the indexer or by enumerating, and both paths take `_syncRoot`. Monitor locks are re-entrant on the same thread, so that alone would not deadlock. A handler that hands work to another thread and waits for it would, though. The event also fires from the constructor and from deserialization. In both cases no one can have subscribed yet, so the handler is null and nothing happens.

Two concurrent reloads are ordered only by who takes the lock last. The object ends up with one complete set, never a blend of the two. Each call raises its own notification, and a handler can always read the current state. Duplicate IDs within one collection behave as before: the later group wins in the map while both stay in the collection. I leave that unchanged, because rejecting duplicates would change what existing configurations get.

The indexer keeps its log lines and its null-key behaviour. TryGetValue on the captured map still throws ArgumentNullException for a null ID, and the comment says so.

A test should assign two groups, reassign with one, and check that the dropped ID returns null while the kept ID returns the new instance. It should check that the event fires exactly once per assignment and not during construction. It should assign null and then expect null from the indexer instead of an exception. It should serialize and deserialize with BinaryFormatter and confirm that the indexer resolves IDs again and that the query cache field is non-null. A concurrency test can loop reloads on one thread while another calls the indexer and enumerates, and assert that it sees no exceptions and only IDs from a single set.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Only this collection is serialized. The two dictionaries below are NonSerialized, and
-        /// their initializers do not run on deserialization, so OnDeserialization rebuilds the ID map.
+        /// their initializers do not run on deserialization, so OnDeserialization rebuilds both of them
+        /// through the collection setter. The setter never modifies a published dictionary; it swaps
+        /// in new instances under _syncRoot, so readers may use a captured reference without locking.
         /// </summary>
         private ReadOnlyCollection<MiscAndMaintenanceParameterGroup> _miscAndMaintenanceParameterGroups;
         [NonSerialized]
@@ -30,6 +32,18 @@
 
         #endregion Instance Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="MiscAndMaintenanceParameterGroupCollection"/> has been replaced,
+        /// for example when the configuration is reloaded. Subscriptions are not serialized and
+        /// must be made again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ParameterGroupsReplaced;
+
+        #endregion Events
+
         #region Constructor
 
         /// <summary>
@@ -39,9 +53,8 @@
 
         internal MiscAndMaintenanceParameterGroups(ICollection<MiscAndMaintenanceParameterGroup> miscAndMaintenanceParameterGroups)
         {
-            // Copies into a new list, so later changes to the source collection do not show in the
-            // read-only view. The setter fills the ID map.
-            MiscAndMaintenanceParameterGroupCollection = new ReadOnlyCollection<MiscAndMaintenanceParameterGroup>(new List<MiscAndMaintenanceParameterGroup>(miscAndMaintenanceParameterGroups));
+            // Copies into a new list; the setter builds the ID map.
+            ReplaceParameterGroups(miscAndMaintenanceParameterGroups);
         }
 
         #endregion Constructor
@@ -62,9 +75,15 @@
             {
                 LogWriter.Write(LogWriter.Level.Information, "Enter ParameterGroups[parameter id].");
                 MiscAndMaintenanceParameterGroup paramGroup = null;
-                // Looks up the ID map, not the groups collection, and returns null when the ID is
-                // absent. A null paramGroupID throws ArgumentNullException from Dictionary.
-                _miscAndMaintenanceParameterGroupIDMap.TryGetValue(paramGroupID, out paramGroup);
+                Dictionary<string, MiscAndMaintenanceParameterGroup> idMap;
+                lock (_syncRoot)
+                {
+                    idMap = _miscAndMaintenanceParameterGroupIDMap;
+                }
+                // Looks up the captured ID map, not the groups collection, and returns null when the
+                // ID is absent. The map is never modified after it is published, so no lock is needed
+                // here. A null paramGroupID throws ArgumentNullException from Dictionary.
+                idMap.TryGetValue(paramGroupID, out paramGroup);
                 LogWriter.Write(LogWriter.Level.Information, "Exit ParameterGroups[parameter id].");
 
                 return paramGroup;
@@ -82,11 +101,27 @@
             }
             internal set
             {
-                _miscAndMaintenanceParameterGroups = value;
-                foreach (var paramGroup in _miscAndMaintenanceParameterGroups)
+                // Build the new ID map from the new groups only, so IDs of a previously assigned
+                // collection do not linger. A null value clears the groups.
+                var idMap = new Dictionary<string, MiscAndMaintenanceParameterGroup>();
+                if (value != null)
                 {
-                    _miscAndMaintenanceParameterGroupIDMap[paramGroup.ParameterGroupID] = paramGroup;
+                    foreach (var paramGroup in value)
+                    {
+                        idMap[paramGroup.ParameterGroupID] = paramGroup;
+                    }
                 }
+
+                lock (_syncRoot)
+                {
+                    _miscAndMaintenanceParameterGroups = value;
+                    _miscAndMaintenanceParameterGroupIDMap = idMap;
+                    // Parameters resolved against the old groups are no longer valid.
+                    _miscAndMaintenanceParameterQueryCache = new Dictionary<string, MiscAndMaintenanceParameter>();
+                }
+
+                // Raised outside the lock so handlers can read the new groups freely.
+                OnParameterGroupsReplaced();
             }
         }
 
@@ -117,11 +152,37 @@
 
         #endregion IEnumerable Members
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces the groups with a copy of <paramref name="miscAndMaintenanceParameterGroups"/>.
+        /// Later changes to the source collection do not show in the read-only view, and enumerations
+        /// already in progress keep walking the previous groups.
+        /// </summary>
+        internal void ReplaceParameterGroups(ICollection<MiscAndMaintenanceParameterGroup> miscAndMaintenanceParameterGroups)
+        {
+            MiscAndMaintenanceParameterGroupCollection = new ReadOnlyCollection<MiscAndMaintenanceParameterGroup>(new List<MiscAndMaintenanceParameterGroup>(miscAndMaintenanceParameterGroups));
+        }
+
+        /// <summary>
+        /// Raises <see cref="ParameterGroupsReplaced"/>.
+        /// </summary>
+        protected virtual void OnParameterGroupsReplaced()
+        {
+            EventHandler handler = ParameterGroupsReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Methods
+
         #region IDeserializationCallback Members
 
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            _miscAndMaintenanceParameterGroupIDMap = new Dictionary<string, MiscAndMaintenanceParameterGroup>();
+            // The setter recreates both NonSerialized dictionaries from the deserialized groups.
             MiscAndMaintenanceParameterGroupCollection = _miscAndMaintenanceParameterGroups;
         }
 
